Downloading the infrastructure export does more work than the document needs. The JSON reaches memory in very small pieces, the memory behind it is regrown and copied again and again as the document gets longer, and that memory is already set aside while the database query is still running. On installations with a lot of infrastructure this wastes processor time and puts avoidable pressure on the garbage collector. Make the download cheaper for large documents, including when it is repeated, while the downloaded file keeps exactly the same content, name and content type.

The cost sits in DownloadInfrastructureAsync. It opens an empty MemoryStream, puts a StreamWriter with a buffer size of 16 on top, awaits the query with both already open, and then has AllInfrastructureJsonModel write indented JSON through the writer. Afterwards the buffer is rewound and passed to TransmitStreamAsync. The result is correct, but each step handles size badly, and the waste grows with the amount of infrastructure. This is not a page that is hit constantly, yet it is the place here where the work scales with the data.

The writer is the first cause. StreamWriter does not honour 16 literally: the runtime raises anything lower to a floor of 128 characters. That is still tiny for a whole document, because every full block means one encoder call and one write into the stream. A block of 4096 characters keeps the writer's own arrays small and makes those calls rare. Going much higher would gain little, since by then the per-block overhead is already spread over thousands of characters.

The second cause is how MemoryStream grows. With no initial capacity it starts at 256 bytes and doubles, copying everything written so far each time. A fixed larger start helps small and medium documents but not big ones, because the expensive copies are the last few. What does help is knowing roughly how long the document will be, and the best estimate at hand is the length of the previous download. So I keep one integer for the next capacity, starting at 64 KB, which stays under the large object heap threshold.

Take a document of 1,000,000 ASCII characters, ignoring any preamble. Today that is 7,813 blocks of up to 128 characters, and the array doubles twelve times from 256 to 1,048,576 bytes, copying 1,048,320 bytes on the way. With the new values it is 245 blocks. The first download still doubles four times from 65,536 and copies 983,040 bytes, so growth improves only slightly there. It then records 1,125,000 as the next capacity, and a second download of the same document needs one array and no copy at all.

The extra eighth matters: if I stored the exact length, a document one byte longer would force a doubling and a full copy. The stored value also needs limits. A document of 2,000 bytes gives 2,250, which is lifted back to 65,536, so a tiny export now takes a larger array than it strictly needs; I accept that for a short-lived buffer. One of 20,000,000 bytes gives 22,500,000, which is held to 16,777,216, and the next download of that size doubles once. The sum is done on long values before the cast, so it cannot overflow.

The field is static and shared between requests, but it holds only a size, never infrastructure data. Two downloads finishing together may overwrite each other's number, and the worst outcome is a buffer that is too roomy or has to grow. Reads and writes of an int are atomic, so no lock is needed. Keeping the serialized document itself would save more, but it would risk handing out stale infrastructure, so each download still queries.

Because the buffers are now larger, it matters more that they are not held during the query. I await the data first and only then open the stream and the writer. Nothing is sent before the query in either order, so a failing query still fails before any transmission. The writer must still be disposed before the rewind, and the stream must still be left open, so that part keeps its shape. The summary at the top of the file has to describe the new order too.

A test should pin the bytes: the same data has to give the same document for lengths below, at and above 4,096 characters and 65,536 bytes, and again on a second download after a much larger or smaller one. The routing table and the administration overview refer only to the page type and its BuildUrl, so neither is affected.

@@ -2,8 +2,9 @@
  * Shows every infrastructure item from the database as read-only JSON in a modal, and offers the
  * same data as a download. Page rendering and the download read the database separately. The
  * editor is filled synchronously when the controls are built. The Download button's Ajax URL calls
- * DownloadInfrastructureAsync, which queries again, serializes into memory and streams the result
- * as a JSON file.
+ * DownloadInfrastructureAsync, which queries again, then serializes into memory and streams the
+ * result as a JSON file. The memory buffer is sized from the previous download, so that a large
+ * document is not copied repeatedly while it is being written.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure)]
 internal sealed class ExportInfrastructurePage : BuildMasterSimplePage
 {
+    // Characters the download writer collects before it encodes them into the buffer.
+    private const int WriterBufferChars = 4096;
+
+    // Smallest download buffer; an array of this size stays off the large object heap.
+    private const int MinDownloadCapacity = 64 * 1024;
+
+    // Most that is allocated up front; a longer document still fits, because the buffer grows.
+    private const int MaxDownloadCapacity = 16 * 1024 * 1024;
+
+    // Capacity for the next download, taken from the size of the last one. It is only a hint, so
+    // concurrent downloads may overwrite each other's value without harm.
+    private static int nextDownloadCapacity = MinDownloadCapacity;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ExportInfrastructurePage>();
 
     protected override void CreateChildControls()
@@ -55,13 +69,16 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure)]
     private static async Task DownloadInfrastructureAsync(AhHttpContext context)
     {
-        using (var buffer = new MemoryStream())
+        // The query completes before the buffers are allocated, so that none are held while
+        // waiting for the database.
+        var infrastructure = await DB.Infrastructure_GetInfrastructureAsync();
+
+        using (var buffer = new MemoryStream(nextDownloadCapacity))
         {
             // leaveOpen is true, so disposing the writer flushes its text into the buffer without
             // closing it; the buffer must stay open to be rewound and transmitted.
-            using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
+            using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, WriterBufferChars, true))
             {
-                var infrastructure = await DB.Infrastructure_GetInfrastructureAsync();
                 new AllInfrastructureJsonModel(infrastructure).Write(writer, true);
             }
 
@@ -69,6 +86,11 @@
             // read the whole document.
             buffer.Position = 0;
 
+            // An eighth of headroom lets a slightly longer document fit next time without the
+            // buffer having to grow and copy itself.
+            long wantedCapacity = buffer.Length + buffer.Length / 8;
+            nextDownloadCapacity = (int)Math.Max(MinDownloadCapacity, Math.Min(wantedCapacity, MaxDownloadCapacity));
+
             await context.Response.TransmitStreamAsync(buffer, "BuildMasterInfrastructure.json", "application/json");
         }
     }
